When an unlocked station is reset, it jumps its machine top, the Machine_Export part and the conveyor to their intro end positions. It gets those positions by reading each tween's end value through reflection. If an object lacks its tween, the tween has not been created, or the end value is not a position, Reset fails with a bare null-reference or cast exception. That exception names neither the station nor the object, and it leaves the rest of the setup undone. The fix should report which station and object is at fault, then let setup continue with that object left where it is.

The unlocked branch at the end of Reset does the same thing three times. It takes a DOTweenAnimation, calls GetType on its tween, looks up a public field named "endValue", reads it and casts the result straight to Vector3. The code checks none of those steps. For MachineTop the inner guard repeats MachineTop != null when it was meant to check the animation. So a MachineTop without a DOTweenAnimation throws at animation.tween. A null field from GetField throws at GetValue. An end value of another type, such as a float from a fade tween, throws InvalidCastException at the cast.

None of these exceptions says which station or which object is at fault. All three also escape Reset. Reset is probably called as the station is enabled, before its event subscriptions, so one badly configured tween could leave the station half set up. That costs far more than leaving one object at its current position.

I want one private helper that takes the animation and a readable object name, and hands back the end position through an out parameter. It returns false after logging a warning through Debug.LogWarning. The warning names DrinkId and the object, and it names the tween's type when the value is not a Vector3. Debug comes from UnityEngine, which the file already imports. The three call sites then keep their shape: each sets localPosition only when the helper succeeds. I would rather not wrap the three blocks in try/catch. A catch hides which step failed, and it would also swallow unrelated exceptions. Checking each step gives a precise message and needs no exception handling.

I am keeping the optional objects optional. The Machine_Export lookup and the conveyor's animation are already null-checked, and a missing one is skipped quietly today. I keep those outer null checks in front of the helper call so those cases stay silent. MachineTop is different. Its DOTweenAnimation is relied on elsewhere, since the unlock click attaches its completion callback there. So for MachineTop a missing animation is reported by the helper, which replaces the redundant inner MachineTop != null check. The helper also checks animation.tween for null, because a DOTweenAnimation whose tween was never created would otherwise throw in the same way.

Take two examples. First, MachineTop's tween is a Vector3 move with endValue (0, 1.2, 0). Today localPosition becomes (0, 1.2, 0). With the helper, the field is found, the value is a Vector3 and the same position is set, so a well-configured station behaves exactly as before. Second, the conveyor's DOTweenAnimation wraps a tween whose endValue is a float. Today the cast throws and Reset stops. With the helper, the warning reads "WorkStation 4: tween on Conveyor has no Vector3 endValue" followed by the tween's type name. The conveyor keeps its current position and Reset runs to the end.

I declare the out variables before each call instead of inline. That keeps the new lines within the C# features the file already uses. The variable names differ per block so they do not clash within the MachineTop block, where two positions are read.

The comment above the MachineTop read says the field must exist and hold a Vector3 for the read to succeed. With the helper that is no longer a precondition for Reset finishing, so I rewrite it to describe the warning-and-skip behaviour. I also extend Reset's summary so readers know that an unreadable intro end position is reported and does not throw. Nothing else changes. The locked path, the DOTween.Kill of UnlockedPanel and the SetActive calls are untouched, and no public member changes name or signature.

A test should cover three things. An unlocked station with correct Vector3 move tweens must end at exactly the end values it gets today. A MachineTop without a DOTweenAnimation must produce one warning and still position the conveyor. A conveyor tween with a non-Vector3 end value must produce one warning while MachineTop is still positioned. No warning should appear when Machine_Export or the conveyor animation is simply absent.

@@ -441,7 +441,8 @@
         /// <summary>
         /// Clears all cycle state and rebuilds the station from its drink row: colours, fluid size,
         /// price, conveyor direction, panels and star. personList is replaced, so any queued
-        /// customers are dropped.
+        /// customers are dropped. For an unlocked station, an intro tween whose end position cannot
+        /// be read is reported with a warning and that object keeps its current position.
         /// </summary>
         public void Reset()
         {
@@ -508,26 +509,21 @@
                 {
                     MachineTop.gameObject.SetActive(true);
                     DOTweenAnimation animation = MachineTop.GetComponent<DOTweenAnimation>();
-                    if (MachineTop != null)
+                    // Reads the tween's endValue through reflection. When it cannot be read, a
+                    // warning is logged and the top keeps its current position instead of Reset
+                    // throwing and leaving the rest of the station's setup undone.
+                    Vector3 topEnd;
+                    if (TryGetTweenEndPosition(animation, "MachineTop", out topEnd))
                     {
-                        // Reads the tween's public endValue field through reflection and casts it
-                        // to Vector3. The field must exist and hold a Vector3 for this to succeed.
-                        System.Type type = animation.tween.GetType();
-                        System.Reflection.FieldInfo field = type.GetField("endValue");
-                        object v = field.GetValue(animation.tween);
-
-                        MachineTop.transform.localPosition = (Vector3)v;
+                        MachineTop.transform.localPosition = topEnd;
                     }
                     // The Machine_Export object under MachineTop's parent gets the same jump to
                     // its end position.
                     DOTweenAnimation peakAnimation = GameObjectUtility.FindGameObject<DOTweenAnimation>(MachineTop.transform.parent.gameObject, "Machine_Export");
-                    if (peakAnimation != null)
+                    Vector3 exportEnd;
+                    if (peakAnimation != null && TryGetTweenEndPosition(peakAnimation, "Machine_Export", out exportEnd))
                     {
-                        System.Type type = peakAnimation.tween.GetType();
-                        System.Reflection.FieldInfo field = type.GetField("endValue");
-                        object v = field.GetValue(peakAnimation.tween);
-
-                        peakAnimation.transform.localPosition = (Vector3)v;
+                        peakAnimation.transform.localPosition = exportEnd;
                     }
 
                 }
@@ -536,16 +532,37 @@
                 {
                     Conveyor.gameObject.SetActive(true);
                     DOTweenAnimation animation = Conveyor.GetComponent<DOTweenAnimation>();
-                    if (animation != null)
+                    Vector3 conveyorEnd;
+                    if (animation != null && TryGetTweenEndPosition(animation, "Conveyor", out conveyorEnd))
                     {
-                        System.Type type = animation.tween.GetType();
-                        System.Reflection.FieldInfo field = type.GetField("endValue");
-                        object v = field.GetValue(animation.tween);
-
-                        Conveyor.transform.localPosition = (Vector3)v;
+                        Conveyor.transform.localPosition = conveyorEnd;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Vector3 endValue of an animation's tween. Returns false and logs a warning
+        /// naming the station and object when the animation, its tween or a Vector3 endValue is
+        /// missing.
+        /// </summary>
+        private bool TryGetTweenEndPosition(DOTweenAnimation animation, string objectName, out Vector3 endPosition)
+        {
+            endPosition = Vector3.zero;
+            if (animation == null || animation.tween == null)
+            {
+                Debug.LogWarning($"WorkStation {DrinkId}: {objectName} has no created DOTween animation, end position not applied.");
+                return false;
+            }
+            System.Reflection.FieldInfo field = animation.tween.GetType().GetField("endValue");
+            object v = field != null ? field.GetValue(animation.tween) : null;
+            if (!(v is Vector3))
+            {
+                Debug.LogWarning($"WorkStation {DrinkId}: tween on {objectName} has no Vector3 endValue ({animation.tween.GetType().Name}), end position not applied.");
+                return false;
+            }
+            endPosition = (Vector3)v;
+            return true;
         }
 
         /// <summary>
